Removing a notify gap from the list in the event dialog is only possible through the right-click menu. Users who navigate the list with the keyboard expect the Delete key to remove the selected gap and to stay on a neighbouring entry. Read-only display must still allow no changes.

Today the only way to drop an entry from lbNotifyGap is the context menu. menuNotifyGap_Opening enables tsmiDelNotifyGap only when an item is selected, and tsmiDelNotifyGap_Click removes lbNotifyGap.SelectedItem. Nothing reacts to the keyboard. Someone who has tabbed to the list and selected a gap with the arrow keys still has to reach for the mouse. Clearing several gaps means opening the menu once per gap, because after a removal nothing is selected any more.

I want the Delete key to do the same as the menu item. I will attach a KeyDown handler in FrmModifyEvent_Load, next to where datetimeEventTime.ValueChanged is wired. That keeps all runtime wiring in one spot and leaves the designer file alone. I considered routing the key through the existing menu handler. It removes SelectedItem and then loses the selection, though. I would rather remove by index and then select the entry now at that index, or the new last entry. Repeated presses then walk through the list.

The handler does nothing for keys other than Delete or when SelectedIndex is below zero. It also does nothing when _operationType is "OnlyDisplay". In that mode the load code disables panelMain, and the list probably sits inside it. I still check the mode explicitly, so a view-only dialog can never lose a gap. It sets e.Handled only when it actually removes something. Emptying the list is allowed, just as with the menu. CheckInput already refuses to save with no gaps, so an empty list cannot reach btnOK_Click. The stored "month|day|hour|minute" format is unaffected.

Take a list of three gaps with the second selected (index 1). Pressing Delete now does nothing. With the change, the second gap goes, two remain, and the selection lands on index 1, which was the third gap. If the last entry (index 2) is selected instead, it is removed and the selection moves to index 1. A test should pin down three things. Delete with no selection leaves the count unchanged. Delete in "OnlyDisplay" mode changes nothing. Other keys are ignored.

@@ -628,6 +628,8 @@
             // Attached after the controls are filled, so only user edits and later code changes
             // mark the event time as changed.
             this.datetimeEventTime.ValueChanged += new EventHandler(datetimeEventTime_ValueChanged);
+            // Lets the Delete key remove the selected notify gap, like the context menu item.
+            this.lbNotifyGap.KeyDown += new KeyEventHandler(lbNotifyGap_KeyDown);
 
            
 
@@ -665,6 +667,25 @@
         private void tsmiDelNotifyGap_Click(object sender, EventArgs e)
         {
             lbNotifyGap.Items.Remove(lbNotifyGap.SelectedItem);
+        }
+
+        private void lbNotifyGap_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key does the same as the context menu item; nothing changes when no
+            // item is selected or the form only displays the event.
+            if (e.KeyCode != Keys.Delete || _operationType == "OnlyDisplay")
+                return;
+
+            if (lbNotifyGap.SelectedIndex < 0)
+                return;
+
+            int index = lbNotifyGap.SelectedIndex;
+            lbNotifyGap.Items.RemoveAt(index);
+            // Keeps a selection so the key can be pressed again to remove the next gap.
+            if (lbNotifyGap.Items.Count > 0)
+                lbNotifyGap.SelectedIndex = Math.Min(index, lbNotifyGap.Items.Count - 1);
+
+            e.Handled = true;
         }
         #endregion
 
